The warranty details screen only follows view model changes while it is in front. If loading finishes, or the brand code or picture arrives, while the screen is paused, it comes back with an outdated logo or picture, or a loading overlay out of step with the view model. On return it should match the current values. When there is no picture, the watch image should stay as it is instead of failing.

The screen learns about changes in its view model only through PropertyChanged, and the handler is attached in OnResume. The comment there already admits that changes raised while the activity is paused are not seen. Nothing makes up for that afterwards: once the handler is attached, the screen waits for the next notification. If that notification was already raised during the pause, it never comes again, and the views keep whatever they showed before.

Take a load that is running when the activity pauses, with IsLoading true. It completes in the background and IsLoading becomes false, but nobody is listening. On return the present OnResume only attaches the handler, so an overlay that was up has no reason to go away. With the new lines, OnResume also runs the IsLoading case against the current value, false, so the branch for a finished load is taken. The same goes for a brand code of "003" that arrives during the pause: today the logo lookup for it is skipped, while afterwards it runs on resume.

I want the resume path and the notification path to share the same display logic, so the switch moves into UpdateView, which takes a property name, and the handler merely forwards e.PropertyName. Keeping the subscription alive across pauses would be the other route, but it would touch views and dialogs while the activity is in the background, and it would give up the pairing with OnPause. Applying current values after attaching is simpler. I attach first and refresh second, so no change can fall between the two steps; at worst a value is applied twice, which does no harm.

The refresh also runs on the very first resume, when the picture has probably not arrived. Today the ImageBytes case passes the value straight to new MemoryStream, which throws ArgumentNullException for null. That would now be hit on opening the screen, so the case reads the bytes into a local and leaves the watch picture alone when they are null. This also means that a notification carrying null no longer throws. I do not clear the image in that case, because that would wipe any picture the layout or an earlier load supplied. Non-null bytes are decoded exactly as before, though now once per resume as well, which seems an acceptable cost for one picture.

A test should pause the screen, change BrandCode, ImageBytes and IsLoading, resume, and expect all three to be reflected without a further notification. It should also open the screen with null ImageBytes and expect no exception, and check that a load still running at resume shows the overlay. Hiding the overlay when none is up is probably harmless in the dialog library, but that is worth confirming on a device. An existing test expects text starting with "screen: WarrantyCheckActivity", and the class name does not change.

@@ -30,7 +30,14 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            UpdateView(e.PropertyName);
+        }
+
+        // Brings the part of the screen that depends on the given view model property in line
+        // with its current value. Used for change notifications and for the refresh in OnResume.
+        void UpdateView(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(ViewModel.BrandCode):
                     // The logo drawable is found by name at runtime, for example brand code "003"
@@ -45,8 +52,13 @@
                 case nameof(ViewModel.ImageBytes):
                     // The bytes are decoded into a drawable through a MemoryStream; "watchimage"
                     // is only the source name passed to CreateFromStream.
-                    var stream = new MemoryStream(ViewModel.ImageBytes);
-                    watchImage.SetImageDrawable(Drawable.CreateFromStream(stream, "watchimage"));
+                    // Without any bytes the watch picture stays as it is.
+                    var imageBytes = ViewModel.ImageBytes;
+                    if (imageBytes != null)
+                    {
+                        var stream = new MemoryStream(imageBytes);
+                        watchImage.SetImageDrawable(Drawable.CreateFromStream(stream, "watchimage"));
+                    }
                     break;
                 case nameof(ViewModel.IsLoading):
                     if (ViewModel.IsLoading)
@@ -79,8 +91,12 @@
         {
             base.OnResume();
             // Property changes raised while the activity is paused are not seen, because the
-            // handler is attached only here.
+            // handler is attached only here. The current values are therefore applied once after
+            // attaching, so that the screen catches up with whatever changed in the meantime.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            UpdateView(nameof(ViewModel.BrandCode));
+            UpdateView(nameof(ViewModel.ImageBytes));
+            UpdateView(nameof(ViewModel.IsLoading));
         }
 
         protected override void OnPause()
